When a recurring job is closed late, the next job in the series is created only one step after the old dates, so it can already be overdue the moment it appears. A daily job closed a week late needs closing again and again before the series reaches the present. The next job should fall on the first date in the series that is today or later, with the gap between start and due kept. Missed occurrences should not use up the occurrence limit. If catching up passes the end date, the series should end without a new job. Whenever occurrences are passed over, the job's audit history should say so.

TekrarUretGerekirseAsync computes the next occurrence with a single call to GorevTekrar.SonrakiTarih. It takes the reference date, which is the start or else the due date, asks for the date after it, and adds the difference to both dates. Nothing in that calculation looks at the present day. It is correct when a job is closed on time and wrong when it is closed late, because the step is measured from the old dates and not from where the series ought to be by now.

Take a daily job with interval 1, start 2 June and due 3 June, closed on 10 June. Assuming a daily step moves one day, as it presumably does, the present code gives a shift of one day and creates a copy with start 3 June and due 4 June. That copy is six days overdue when it is born. Closing it on the same day yields one due 5 June, and so on, so the user has to clear a row of stale jobs to reach today's.

I want the planner to keep stepping until the date that matters is today or later. For the same input the due date passes through 4, 5, 6, 7, 8 and 9 June, all of them before 10 June, and stops at 10 June. The shift is then seven days, so the copy starts on 9 June and is due on 10 June, with six occurrences passed over. The one-day gap between start and due survives because I still apply one total shift to both dates.

The date that matters is the due date, or the start when there is no due date. The present end-date check already makes that choice through yeniDue ?? yeniStart, so I use the same rule for deciding that an occurrence is missed. A job that started in the past but is due tomorrow is still useful work and should not be skipped. I compare by calendar day, so an occurrence due earlier today still counts as today's.

An obvious shortcut would be to call SonrakiTarih once with today as the reference. I reject it because it loses the phase of the series: an every-third-day job would restart its rhythm from whatever day somebody happened to close it. Dividing the delay by the period length has a similar flaw, since weekday lists, day of month and times per period do not give a fixed length. Stepping from each result to the next lands exactly where the chain of copies would have landed, because each copy is already planned from the previous one's dates.

Stepping means a loop, so it has to end. The interval is forced to at least 1, which should always move the date forward, but the function that does the moving lives elsewhere and I do not want this method to hang if some combination returns the same date. The loop therefore also stops when a step fails to advance. If that happens on the first step, the copy gets the same dates as under the present code. The cost is small: even a daily job left for years needs only a few thousand date calculations in memory.

The end date needs care. The present code checks the single next date against RecurrenceEndDate and creates nothing when it is later. I make the same comparison at every step. Consider a weekly job due 1 June with an end date of 20 June, closed on 25 June. Now it produces a copy due 8 June. With the new rule 8 and 15 June are passed over, 22 June is beyond the end, and no copy is made. An alternative is to create the last valid occurrence anyway, but that is precisely the overdue job I am trying to avoid.

For the occurrence limit I keep the existing comparison and run it once, before any stepping. With MaxOccurrences 3 and OccurrenceCount 2 nothing is created, exactly as today. Skipped occurrences do not raise the counter, so the copy always gets the previous count plus one. I read the limit as a number of jobs that actually exist, which is how the counter behaves now. Counting missed ones would let a long holiday silently consume the rest of a limited series.

A job without start or due date has nothing to catch up on. Today the one-day fallback shift is computed for it and then applied to nothing, so the copy stays undated, and the end date is not checked. I return early with empty dates and the next count, which gives the same copy and makes the fallback unnecessary. A job closed on time or early is also unaffected: its first step is already today or later, the loop stops there, and the shift equals the one computed now.

Passing over occurrences without a trace would be confusing, especially when the series ends and no new job appears. So when at least one is skipped I write an audit record on the job that was closed, giving the number and either the date of the new job or the fact that the series ended. I attribute it to the job's creator, since this method is not told who closed the job. A series that stops at its limit, or whose very first next date is past the end, stays silent as it does now.

The audit write must not endanger the job that was just created. It goes through DenetimGuvenliAsync, and I open its connection inside the guarded call, so a failed connection is treated like a failed audit write. It comes after CreateJobAsync, so a failed creation leaves no record claiming success. The action value RecurrenceSkip is new to the audit data. I still have to check that whatever displays the history copes with an action it has not met before; the readable text is probably what people look at.

The method would become hard to follow with a loop, two ways of ending and an audit step mixed into a long object initializer. I split it into three: a static planner that decides dates, count and outcome, a static builder that makes the copy from that decision, and the method that reads the job, saves and records. The planner receives today's date as an argument, so one run compares every step with the same day even around midnight. TekrarUretGerekirseAsync keeps its name and parameters, so its caller awaits it exactly as before.

Today comes from DateTime.Today, the local date of the machine. Recurrence dates carry no zone that I can rely on, and the comparison is only about days, so local time is the sensible choice. If the service runs in a different zone from its users, the boundary could be off by a day around midnight. That is far milder than a copy that is a week overdue.

Tests should use dates relative to the current day. I would pin a daily job closed a week late, checking that the copy is due today, that the gap is kept and that the count rises by one. Then a weekly job whose catch-up crosses the end date, checking that no job is created and one audit record exists. Beside these belong an on-time close with the same dates as now and no skip record, a due date that falls exactly today, an undated job, a job with only a start date, and a job at its occurrence limit.

@@ -1,7 +1,9 @@
 /*
  * Handles recurring job generation, assignment replacement, job logs and job type loading for the
- * job repository. Recurrence copies the job with every date shifted by one step and saves the copy
- * through CreateJobAsync. SetAssignmentsAsync reads the old assignees first and then swaps the
+ * job repository. Recurrence first plans the next occurrence, passing over the ones that are already
+ * missed, then copies the job with every date shifted by the same amount and saves the copy through
+ * CreateJobAsync. Occurrences that were passed over leave an audit record on the source job.
+ * SetAssignmentsAsync reads the old assignees first and then swaps the
  * whole assignment set in one transaction. It then diffs old against new to send notifications and
  * writes an audit record. Log add and delete follow the same order: the main write, then
  * notification and audit calls on the same connection with no transaction, each wrapped in the
@@ -31,6 +33,44 @@
             if (job is null || !job.IsRecurring) return;
             if (job.RecurrenceTriggerMode == RecurrenceTriggerMode.TakvimTabanli) return;
 
+            // Today is read once here, so every step of the plan is compared with the same day.
+            TekrarPlani? plan = SonrakiTekrariPlanla(job, DateTime.Today);
+            if (plan is null) return;
+
+            // Persistence and any side effects of creation are left to CreateJobAsync. A plan that
+            // ends the series creates nothing and only leaves the audit record below.
+            if (!plan.SeriBitti)
+                await CreateJobAsync(TekrarKopyasiOlustur(job, plan), ct).ConfigureAwait(false);
+
+            if (plan.Atlanan > 0)
+                await AtlananTekrarlariDenetleAsync(job, plan, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Outcome of planning a recurring job: the dates and counter of the next copy, how many
+        /// missed occurrences were passed over, and whether the series ended while doing so.
+        /// </summary>
+        private sealed class TekrarPlani
+        {
+            public DateTime? Baslangic { get; set; }
+            public DateTime? Bitis     { get; set; }
+
+            /// <summary>OccurrenceCount value of the new copy.</summary>
+            public int Sira { get; set; }
+
+            /// <summary>Number of occurrences whose day had already passed.</summary>
+            public int Atlanan { get; set; }
+
+            /// <summary>True when catching up went past RecurrenceEndDate, so no copy is made.</summary>
+            public bool SeriBitti { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence after the job that falls on <paramref name="bugun"/> or later.
+        /// Returns null when the series is already complete and there is nothing to create or record.
+        /// </summary>
+        private static TekrarPlani? SonrakiTekrariPlanla(JobItem job, DateTime bugun)
+        {
             RecurrenceType periyot = job.RecurrenceType ?? RecurrenceType.Gunluk;
             // A missing, zero or negative interval counts as 1, so the next date always moves at
             // least one period.
@@ -39,29 +79,66 @@
             // The occurrence limit is checked against the count the new copy would get. With
             // MaxOccurrences 3 and OccurrenceCount 2, 2+1 >= 3 returns and nothing is created.
             // With OccurrenceCount 1 it gives 2 < 3, so a copy with count 2 is created.
-            if (job.MaxOccurrences is { } mOcc && (onceki + 1) >= mOcc) return;
+            // Only created copies count; occurrences passed over below do not use up the limit.
+            if (job.MaxOccurrences is { } mOcc && (onceki + 1) >= mOcc) return null;
 
             DateTime? referans = job.StartDate ?? job.DueDate;
-            // One shift is computed from the reference date (start, else due) and added to both
-            // dates, which keeps the gap between them. For example, if SonrakiTarih moves a Monday
-            // start to the next Monday, the shift is 7 days and a Wednesday due date also moves to
-            // the next Wednesday. With no dates the one-day fallback shifts nothing, since both
-            // results stay null.
-            TimeSpan aralikSureci = referans.HasValue
-                ? GorevTekrar.SonrakiTarih(referans.Value, periyot, aralik,
-                    job.RecurrenceDaysOfWeek, job.RecurrenceDayOfMonth, job.TimesPerPeriod) - referans.Value
-                : TimeSpan.FromDays(1);
+            // A job without dates has nothing to shift or to catch up on, so its copy stays undated
+            // and the end date is not checked.
+            if (!referans.HasValue)
+                return new TekrarPlani { Sira = onceki + 1 };
+
+            // The due date decides whether an occurrence is missed or past the end of the series,
+            // or the start date if there is no due date.
+            DateTime ilk = referans.Value;
+            DateTime belirleyici = job.DueDate ?? ilk;
+
+            // The series is walked from the reference date (start, else due) one step at a time, so
+            // it keeps its own rhythm however late the job was closed. The total shift is added to
+            // both dates, which keeps the gap between them. For example, if a Monday start ends up
+            // two Mondays later, the shift is 14 days and a Wednesday due date also moves to the
+            // Wednesday two weeks later.
+            TimeSpan aralikSureci;
+            DateTime adim = ilk;
+            int atlanan = 0;
+            while (true)
+            {
+                DateTime sonraki = GorevTekrar.SonrakiTarih(adim, periyot, aralik,
+                    job.RecurrenceDaysOfWeek, job.RecurrenceDayOfMonth, job.TimesPerPeriod);
+                aralikSureci = sonraki - ilk;
+                DateTime tarih = belirleyici.Add(aralikSureci);
+
+                // A next date past RecurrenceEndDate stops the series here. It is reported only when
+                // missed occurrences were passed over on the way.
+                if (job.RecurrenceEndDate is { } endDate && tarih > endDate)
+                    return atlanan > 0
+                        ? new TekrarPlani { Sira = onceki, Atlanan = atlanan, SeriBitti = true }
+                        : null;
+
+                // An occurrence due today is still on time. A step that does not move forward also
+                // ends the walk, so the loop cannot run forever.
+                if (tarih.Date >= bugun || sonraki <= adim) break;
+
+                atlanan++;
+                adim = sonraki;
+            }
 
             DateTime? yeniStart = job.StartDate.HasValue ? job.StartDate.Value.Add(aralikSureci) : null;
             DateTime? yeniDue   = job.DueDate.HasValue   ? job.DueDate.Value.Add(aralikSureci)   : null;
-            // The end-date check uses the new due date, or the new start if there is no due date.
-            // With neither date, the end date is not checked.
-            DateTime? sonrakiTarih = yeniDue ?? yeniStart;
-
-            // A next date past RecurrenceEndDate stops the series here.
-            if (job.RecurrenceEndDate is { } endDate && sonrakiTarih.HasValue && sonrakiTarih.Value > endDate)
-                return;
-
+            return new TekrarPlani
+            {
+                Baslangic = yeniStart,
+                Bitis     = yeniDue,
+                Sira      = onceki + 1,
+                Atlanan   = atlanan,
+            };
+        }
+
+        /// <summary>
+        /// Builds the unsaved copy of a recurring job with the dates and counter of the plan.
+        /// </summary>
+        private static JobItem TekrarKopyasiOlustur(JobItem job, TekrarPlani plan)
+        {
             // The copy gets fresh assignment, stage and linked-data objects, so nothing is shared
             // with the source job. Assignments and stages start as Beklemede, and the status is
             // Atandi only when the source had assignees. ParentRecurringId is the source's own Id
@@ -75,8 +152,8 @@
                 Priority                 = job.Priority,
                 AssignmentMode           = job.AssignmentMode,
                 Status                   = job.Assignments.Count > 0 ? JobItemStatus.Atandi : JobItemStatus.Atanmadi,
-                StartDate                = yeniStart,
-                DueDate                  = yeniDue,
+                StartDate                = plan.Baslangic,
+                DueDate                  = plan.Bitis,
                 CreatedBy                = job.CreatedBy,
                 CreatedByPersonelKodu    = job.CreatedByPersonelKodu,
                 IsRecurring              = true,
@@ -88,7 +165,7 @@
                 RecurrenceDaysOfWeek     = job.RecurrenceDaysOfWeek,
                 RecurrenceDayOfMonth     = job.RecurrenceDayOfMonth,
                 TimesPerPeriod           = job.TimesPerPeriod,
-                OccurrenceCount          = onceki + 1,
+                OccurrenceCount          = plan.Sira,
                 ParentRecurringId        = job.ParentRecurringId ?? job.Id,
                 Assignments              = job.Assignments.Select(a => new JobAssignment
                 {
@@ -121,8 +198,29 @@
                     }).ToList(),
                 }).ToList(),
             };
-            // Persistence and any side effects of creation are left to CreateJobAsync.
-            await CreateJobAsync(yeni, ct).ConfigureAwait(false);
+            return yeni;
+        }
+
+        /// <summary>
+        /// Records on the source job how many missed occurrences were passed over, and whether a new
+        /// job was created or the series ended.
+        /// </summary>
+        private async Task AtlananTekrarlariDenetleAsync(JobItem job, TekrarPlani plan, CancellationToken ct)
+        {
+            DateTime? yeniTarih = plan.Bitis ?? plan.Baslangic;
+            string metin = plan.SeriBitti
+                ? $"Kaçırılan {plan.Atlanan} tekrar atlandı; bitiş tarihi aşıldığı için seri sona erdi."
+                : $"Kaçırılan {plan.Atlanan} tekrar atlandı; yeni görevin tarihi: {yeniTarih:dd.MM.yyyy}.";
+
+            // The connection is opened inside the guarded call, so a failure to connect is handled
+            // like a failed audit write. The closing user is not known here, so the record carries
+            // the job's creator.
+            await DenetimGuvenliAsync(async () =>
+            {
+                using SqlConnection conn = _factory.CreateOpenConnection();
+                await DenetimYazAsync(conn, null, job.Id, "Job", job.Id.ToString(), "RecurrenceSkip", null, null,
+                    metin, job.CreatedBy ?? "", ct).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         // ── Atamalar ───────────────────────────────────────────────────────
